When the level choose window is not in the UI cache, a level tile gives no warning at startup. It fails later with a bare NullReferenceException that names neither the tile nor the cause.

Tapping a locked tile when the window has no unlocked top level also crashes, and the play button update never runs.

Both cases should report a clear message that names the tile, and the tap should not crash.

In Awake the tile stores whatever UIManager.Instance.GetUIWindowInCache<GameLevelChooseWindow>() returns and moves on to building its effects. If the window has not been cached yet, levelChooseWindow is null and nothing says so. The first sign comes later, as a NullReferenceException inside Initialize, Button_choose or the unlock coroutine. By then the stack trace points at a method call and gives no hint that the window lookup is the cause. The field's own doc comment warns that the window must already be cached, but the code never checks that warning.

Button_choose has a second crash path. It asks the window for GetUnlockTopLevel() and, for a locked tile, reads top.levelData.isPass. If the window has no unlocked top level and returns null, a tap on a locked tile throws right there. The ShowPlayButton line at the end never runs. For an unlocked tile the same null is harmless, because levelData.isLock is false and short-circuits the condition. So the fault shows only on locked tiles, which makes it easy to miss.

I want both of these to fail loudly and precisely rather than deep inside a call. In Awake I log a Debug.LogError that includes the tile's name and explains that the window is missing from the cache. The tile still starts up, so Initialize can still throw later, but the console now shows the cause first. I considered throwing from Awake instead, but that would abort the rest of Awake and leave the effect instances unbuilt. The cause can already be logged without that. In Button_choose I return early with an error when the window is null, because every branch of the method depends on it. When top is null and the tile is locked, I log a warning that no unlocked top level exists and skip the unlock dialog check. The ChooseLevel branch for unlocked tiles and the final ShowPlayButton call keep their current behaviour.

Take a locked tile with levelID 4 while GetUnlockTopLevel returns null. Today a tap plays the button sound, then throws on top.levelData, and ShowPlayButton(4) is never reached. With the new checks the tap plays the sound, logs a warning naming the tile, opens no dialog and still calls ShowPlayButton(4). That call is what a tap on a locked tile gets today when the dialog condition is false. When top is present, is passed and has levelID 3, the dialog opens exactly as before, because that condition is unchanged apart from the null branch in front of it.

A test should pin down three things. A tile created with no cached window logs one error in Awake. A tap on such a tile returns after logging, without throwing. A tap on a locked tile with a null top level calls ShowPlayButton and not OpenDialog. Whether GetUnlockTopLevel can really return null still has to be checked in the window, but the guard costs nothing if it never does.

@@ -39,6 +39,10 @@
     void Awake()
     {
         levelChooseWindow = UIManager.Instance.GetUIWindowInCache<GameLevelChooseWindow>();
+        if (levelChooseWindow == null)
+        {
+            Debug.LogError("LevelShowItem '" + name + "': GameLevelChooseWindow is not in the UI cache, so this tile cannot register, be chosen or play its unlock sequence. Cache the level choose window before creating level tiles.");
+        }
         // Each effect is created under its state object only while its field is still null, so it
         // shows whenever that state object is active.
         if (fx_sjs03==null)
@@ -137,6 +141,12 @@
     {
         AudioManager.Instance.PlaySFX("button");
 
+        if (levelChooseWindow == null)
+        {
+            Debug.LogError("LevelShowItem '" + name + "': cannot handle the tap because GameLevelChooseWindow was not in the UI cache when this tile woke up.");
+            return;
+        }
+
         LevelShowItem top = levelChooseWindow.GetUnlockTopLevel();
 
         //当A子级为B的时候，可以打开解锁窗口
@@ -147,8 +157,13 @@
         }
 
         // A locked tile opens the unlock dialog only when it directly follows the top unlocked
-        // level and that level is passed.
-        if (levelData.isLock && top.levelData.isPass && top.levelData.levelID + 1 == levelData.levelID)
+        // level and that level is passed. Without a top unlocked level there is nothing to follow,
+        // so the dialog stays closed and the tap is reported.
+        if (levelData.isLock && top == null)
+        {
+            Debug.LogWarning("LevelShowItem '" + name + "': level " + levelData.levelID + " is locked but the window has no unlocked top level, so the unlock dialog is not offered.");
+        }
+        else if (levelData.isLock && top.levelData.isPass && top.levelData.levelID + 1 == levelData.levelID)
         {
             levelChooseWindow.OpenDialog(this);
 
